In the sampling-group editor, the continuous-address box switches the channel grid between two separate sets of channels. Each switch puts the grid back on its first row. Anyone who is working far down one set, flips the box to check something in the other and flips it back has to find their channel again.

Switching the box should bring the user back to the channel that was current when they last left that set, and scroll it into view. If that channel no longer exists, or the set has not been visited yet, the grid should start on the first row as it does today.

The box handler enables the gap read address, calls LoadChannelLst and then recomputes capacity. LoadChannelLst builds a fresh list with FindAll, sets the grid's DataSource to null and binds the new list. After that the grid no longer knows which row the user was on. The old list, its rows and its current row all go together, and a newly bound list starts at position zero. The scroll that follows only brings that first row into view.

Take a unit with ten individually addressed channels and four continuous ones, with the box clear and the grid current on index 6. Today, ticking the box shows the four continuous channels with index 0 current. Clearing it again shows the ten individual channels, also with index 0 current. The user was on the seventh channel and is now on the first, although no channel has changed.

The two sets are never shown together, so one remembered position is not enough. If I kept only one, going from individual to continuous would overwrite it with the continuous position, and nothing would be left for the way back. I therefore keep two slots, 0 for individual addresses and 1 for continuous ones. That follows the bit and word address pair, which the comment at the top of the file already describes as two slots.

What I store matters too. A row number is the simplest choice, but it points at the wrong channel as soon as something above it is removed or inserted. The lists that FindAll returns are new each time, but they hold the same channel objects, so the object itself is a steady key. With the object stored, index 6 in the example is found again at index 6. If an earlier channel has gone in the meantime, the same channel is found at index 5.

The timing of the handler helps. When the box changes, its Checked value is already the new one, but the grid still shows the old set, because the reload has not run yet. So the handler can work out the slot being entered from Checked, save the current channel under the opposite slot, reload, and then go to the channel saved for the slot being entered. In the example, ticking the box stores the seventh channel in slot 0 and finds slot 1 empty, so the continuous set opens on index 0. Clearing the box stores the first continuous channel in slot 1 and returns to index 6.

I considered doing all of this inside LoadChannelLst, so that every reload keeps its place. Other parts of the dialog also call that method, and probably do so after adding or deleting channels and then choose a row of their own. Changing where the grid lands for them goes beyond what is wanted. Keeping the new steps in the box handler means those callers still get a reload that starts on the first row.

Reading the current channel needs some care. CurrentRow is null when the grid has no rows, and then the slot is set to null instead of keeping an older value. That is correct, because a set that was empty when the user left it has no place to return to. I read the object from the bound list by row index and check the index against the list's count, so a row without a channel behind it is ignored. The bound list is reached through the non-generic IList, which keeps the code independent of the channel type and needs the System.Collections import.

On the way back, IndexOf gives the row to go to. A result of -1 means the channel is not in the set any more, and the method returns with the grid as the reload left it, on its first row. An empty slot is handled the same way. The index is also compared with the grid's row count, because a grid that has not built its rows yet, for instance during early setup of the dialog, has no cell to make current.

Moving to a row in a DataGridView means setting CurrentCell, and the grid rejects a cell in a hidden column. I therefore ask the column collection for the first visible column and use the cell there, and if no column is visible I leave the grid alone. I do not try to restore the column the user was in. The need here is finding the channel again, and the columns can be rebuilt when the binding is cleared.

After CurrentCell is set, setListScroll runs once more. The reload has already called it, but at that point the first row was current, so the view is at the top. The second call makes the returned row the first one displayed, as the method does for any current row. Anything that listens to the grid's selection probably sees one more change, the same as if the user had clicked the row, and it is worth checking that no listener treats that as an edit.

The remembered channels live only as long as the dialog object. They are not written to the unit or the configuration, so nothing saved changes. A newly opened dialog starts with both slots empty. If the box is set while the dialog is being filled and the grid is still empty, null is stored and nothing moves. The capacity call stays last and still receives true, so it runs after the grid has settled.

A test should open the dialog on a unit with several channels of both kinds, make index 6 of the individual set current, flip the box twice and expect the same channel object to be current. It should also do this for the continuous set, to show that the slots do not overwrite each other. A third case should remove the remembered channel while the other set is shown and expect the first row on return. A last one should flip the box into an empty set and back, which must not throw and must still return to the channel that was left.

@@ -6,7 +6,9 @@
  * PartHelper.SetVarId, passing the button, the unit's id reference and the matching cached
  * DataVarInfo by ref. The trigger address is held as a two-slot pair, slot 0 for bit and slot 1
  * for word, chosen by rdoBit. The channel grid shows only the channels whose IsContinue matches
- * the continuous-address box.
+ * the continuous-address box. The channel that was current when either kind was last left is kept,
+ * again as a two-slot pair, slot 0 for individual and slot 1 for continuous addresses, so that
+ * switching the box back returns to it.
  */
 using Hmi.Project;
 using Hmi.Project.Enums;
@@ -14,6 +16,7 @@
 using Hmi.Project.Var;
 using Hmi.UI.Forms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,12 @@
         private DataVarInfo trigerValueVarInfo;
         private DataVarInfo dynaticFileNameVarInfo;
         private DataVarInfo exportVarInfo;
+        /// <summary>
+        /// The channel that was current in the grid when each kind of channel was last left: slot 0
+        /// for individual addresses, slot 1 for continuous ones. A slot is null while there is no
+        /// channel to return to.
+        /// </summary>
+        private readonly object[] lastCurrentChannels = new object[2];
 
         /// <summary>
         /// 通道表显示与“连续地址”相符的通道
@@ -59,7 +68,8 @@
             // ChannelSetLst itself.
             channelDisPlayers = dataSimpleUnit.ChannelSetLst.FindAll(t => t.IsContinue == chkContinueAddr.Checked);
             // Clearing the binding first makes the grid drop its old rows and columns before the
-            // new list is bound.
+            // new list is bound. The current row goes with them, so every reload starts on the
+            // first row; chkContinueAddr_Check moves on from there.
             SimpleChanelSetdgv.DataSource = null;
             SimpleChanelSetdgv.DataSource = channelDisPlayers;
             // Runs after the rebind so that the current row of the new binding is brought into
@@ -77,6 +87,38 @@
             {
                 SimpleChanelSetdgv.FirstDisplayedScrollingRowIndex = SimpleChanelSetdgv.CurrentRow.Index;
             }
+        }
+
+        /// <summary>
+        /// 记下通道表的当前通道，供切换回来时使用
+        /// </summary>
+        /// <param name="slot">0 为逐个地址，1 为连续地址</param>
+        private void RememberCurrentChannel(int slot)
+        {
+            DataGridViewRow row = SimpleChanelSetdgv.CurrentRow;
+            IList shown = SimpleChanelSetdgv.DataSource as IList;
+            bool hasChannel = row != null && shown != null && row.Index < shown.Count;
+            // The channel itself is kept, not its row number, so that it is still found after
+            // other channels were added or removed. Without a current channel the slot is cleared.
+            lastCurrentChannels[slot] = hasChannel ? shown[row.Index] : null;
+        }
+
+        /// <summary>
+        /// 通道表回到上次离开时的当前通道
+        /// </summary>
+        /// <param name="slot">0 为逐个地址，1 为连续地址</param>
+        private void ReturnToLastChannel(int slot)
+        {
+            IList shown = SimpleChanelSetdgv.DataSource as IList;
+            if (shown == null || lastCurrentChannels[slot] == null) return;
+            // A channel deleted in the meantime gives -1, and the grid stays on its first row.
+            int index = shown.IndexOf(lastCurrentChannels[slot]);
+            if (index < 0 || index >= SimpleChanelSetdgv.Rows.Count) return;
+            // The grid does not accept a cell of a hidden column as its current cell.
+            DataGridViewColumn column = SimpleChanelSetdgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            SimpleChanelSetdgv.CurrentCell = SimpleChanelSetdgv.Rows[index].Cells[column.Index];
+            setListScroll();
         }
 
         private void SwitchChannelSetPage(object sender, EventArgs e)
@@ -254,13 +296,18 @@
         }
 
         /// <summary>
-        /// 连续地址与逐个地址的通道分开保存：切换后表格显示另一种通道
+        /// 连续地址与逐个地址的通道分开保存：切换后表格显示另一种通道，并回到该种通道上次的当前行
         /// </summary>
         private void chkContinueAddr_Check(object sender, EventArgs e)
         {
             // The gap read address is used only with continuous addresses.
             gapReadAddr.Enabled = chkContinueAddr.Checked;
+            int slot = chkContinueAddr.Checked ? 1 : 0;
+            // The box has already changed but the grid still shows the kind being left, so its
+            // current channel goes into the other slot before the reload.
+            RememberCurrentChannel(1 - slot);
             LoadChannelLst();
+            ReturnToLastChannel(slot);
             // SetCapacoty is rerun with true because the shown channel set has changed.
             SetCapacoty(true);
         }
